The hook line's simulation has no defence against blowing up. With extreme tuning values such as a very large spring stiffness or tether coupling, node positions can become NaN or infinite. They then stay broken until the line is reset. The broken state should be detected, reported with the settings to check, and the line should restart from a sane shape.

Both simulation paths end without looking at what they produced. The mass-spring path in Simulate finishes its substep loop, stores previousAnchor = hook and returns. The surface tether path stores previousAnchor and calls RebuildSurfaceTether, which turns the offsets into node positions. The spring and coupling values are only bounded from below in the inspector, so a designer can type an enormous number. The explicit integration can then overflow to infinity and turn into NaN. The damage is sticky because every step builds on the previous nodes or tether offsets. A NaN therefore never heals, and the next RefreshLine probably hands NaN positions to the LineRenderer and to the culling bounds. Nothing tells anyone why the line vanished.

I want to detect the problem where it arises, right after each simulation step, rather than in RefreshLine. At that point I know which mode produced it and how to rebuild that mode's state. Calling ResetLine would be the wrong fix: it drops to Attached, which hides an underwater or surface line when there is no rod tip and changes Mode under the cast controller. Instead I restart within the same mode. A small helper checks every node component with float.IsFinite. For the mass-spring path I reinitialise the nodes as a straight line with zero velocity. For the underwater tail that line runs from the hook backwards along hookVelocity over ropeLength, and otherwise it ends at the mode's anchor. For the tether path I clear tetherOffsets and tetherVelocities and rebuild, which gives the straight hook-to-surface line. Each recovery logs one warning naming the mode and the settings worth checking, with the component as context.

As an example, take an underwater tail whose nodes went NaN, with hookVelocity (0, -3) and ropeLength 1.8. Today the nodes stay NaN on every later step. With the change the warning appears, backward is (0, 1), and the nodes are respaced from the hook to the hook plus (0, 1.8, 0) with zero velocity. A tether with NaN offsets today keeps passing NaN through the clamp in RebuildSurfaceTether. With the change it reappears as a straight segment.

A non-finite HookEye position itself is not repaired here, so that case has to be checked upstream. While the settings stay extreme the warning may repeat, which is deliberate because the settings need fixing. A test should force a NaN node in each mode and assert that the following step yields finite nodes and keeps Mode unchanged.

@@ -285,6 +285,22 @@
         }
 
         previousAnchor = hook;
+        if (!NodesAreFinite())
+        {
+            // Extreme spring settings can overflow the explicit integration; NaN would otherwise stick
+            // to every later step, so the line restarts straight with zero velocity.
+            Debug.LogWarning($"{nameof(FishingLineLink)}: {Mode} simulation produced non-finite node positions; restarting the line. Check SpringStiffness, SpringDamping and NodeMass.", this);
+            var backward = hookVelocity.sqrMagnitude > .0001f ? -hookVelocity.normalized : Vector2.up;
+            var end = Mode == LineMode.UnderwaterTail ? hook + (Vector3)(backward * ropeLength) : anchor;
+            InitializeNodes(hook, end, Vector2.zero);
+        }
+    }
+
+    bool NodesAreFinite()
+    {
+        foreach (var node in nodes)
+            if (!float.IsFinite(node.x) || !float.IsFinite(node.y) || !float.IsFinite(node.z)) return false;
+        return true;
     }
 
     void RebuildAirborneArc()
@@ -378,6 +394,15 @@
 
         previousAnchor = hook;
         RebuildSurfaceTether();
+        if (!NodesAreFinite())
+        {
+            // Huge TetherCoupling or TetherStiffness can overflow the wave step; clearing the offsets
+            // rebuilds the tether as a straight hook-to-surface line.
+            Debug.LogWarning($"{nameof(FishingLineLink)}: {Mode} simulation produced non-finite node positions; restarting the line. Check TetherCoupling, TetherStiffness and TetherDamping.", this);
+            System.Array.Clear(tetherOffsets, 0, tetherOffsets.Length);
+            System.Array.Clear(tetherVelocities, 0, tetherVelocities.Length);
+            RebuildSurfaceTether();
+        }
     }
 
     void RebuildSurfaceTether()
